Once the level-up coin animation has been started, a caller has to wait for the last splash to end before its listeners hear that the sequence is over. A player who wants to move on is held up by decoration. Please add a public SkipAnimation method that ends a running animation at once: coins, splashes and the template coin disappear, no arrival sound plays, and listeners receive whichever of their two notices are still due, each once and in the usual order, with a zero wait time for the first. Skipping while nothing runs does nothing, and a later StartAnimation works normally.

A run has one way to end today. StartAnimation hangs OnAnimationComplete on the last splash as an end action and sets _AnimatingCoins to true, and the comment beside that assignment says OnAnimationComplete is what turns it off. Listeners get OnSplineAnimationComplete from that same method. So anything that waits on the completion notice waits for the whole show, however little the player cares to watch it.

Hiding this object from outside is no substitute. The tweens would probably carry on, the landings would still play sounds, and listeners would still hear the completion late. The object itself has to close the run, because only it knows which notices have gone out and what is still in flight. I therefore want a SkipAnimation method that leaves the screen as a finished run does and settles the listeners' account immediately.

The first question is what the listeners are owed. The landing of coin 0 leads to OnInitialTransferComplete, and the end of the last splash leads to OnSplineAnimationComplete. A listener may well do necessary work in the first one, so jumping straight to the second is unsafe. I record in _FirstCoinTransferred whether the first notice has been sent in this run, and a skip sends it only if it has not. The completion notice then follows in every skip, so the usual order holds.

The first notice carries a time. With 10 coins, a SpawnTime of 0.1 and a TravelTime of 1, OnFirstCoinTransferred passes 0.1 * 8 + 1 = 1.8 seconds. Sending that figure during a skip would tell listeners to pace themselves against coins that no longer fly. TimeSpan.Zero is the honest value, since nothing remains to wait for. To let both paths share the listener loop, I move it into NotifyInitialTransfer, which takes the time as an argument, and the ordinary landing still passes its computed 1.8 seconds.

Take that configuration and a player who taps half a second in, before any landing. At present there is nothing to call, so the first notice comes with the first landing, carrying 1.8 seconds, and the completion comes only when the last splash ends. With the new method, both notices go out inside the call, the first with zero. If the tap comes after coin 0 has landed, the first notice has already gone out with 1.8 seconds, so the skip sends only the completion.

The awkward part is the end action. Cancelling the tweens does not take OnAnimationComplete off the last splash, and I know of no call here that would remove it. The false argument to AddEndAction probably means it fires once and is then dropped, but that only helps if the splash actually ends. If a skipped run left its action behind and the next StartAnimation added another, the next ending would notify every listener twice.

I considered ignoring an ending whenever _AnimatingCoins is false, which would swallow the second call in the simple case. It fails when a listener starts a new run from inside OnSplineAnimationComplete: the flag is true again by the time the leftover action fires, and the fresh run is declared over at birth. It is cleaner to reuse the leftover. A _Skipped flag tells StartAnimation that an action is already waiting, so it does not add one. Runs that were never skipped still register theirs exactly as before.

The same flag covers an end action that somehow still fires after a skip. OnAnimationComplete then clears _Skipped and returns without telling anyone, because the skip already has. Clearing it matters: the waiting action has been used up, so the next StartAnimation must add its own again. I expect a stopped splash never to reach this, but the cost of being wrong would be a duplicate notice, and the check is tiny.

Landings need a guard as well. A listener may call SkipAnimation from inside OnInitialTransferComplete, which runs within a tween's OnComplete. Whether _Tweener.Cancel takes effect in the middle of a pass still has to be checked; it may only drop tweens on the next one. If another coin lands in that same pass, it would show a splash and perhaps play a sound after the skip. Returning early from OnComplete while _Skipped is set closes that gap. A late OnBegin is harmless by comparison, since it does not make a coin visible and the template it may hide is already hidden.

Reentrancy also settles the order of assignments. NotifyInitialTransfer sets _FirstCoinTransferred before walking the listeners, so a skip from inside that walk does not send the first notice again. SkipAnimation clears _AnimatingCoins before it notifies, so a nested skip returns straight away. One wrinkle remains: if one listener skips during the first notice, listeners later in the walk hear the completion before the initial transfer. I accept that, because deferring the skip would make it less than immediate.

For the visual state, a landed coin is hidden, stopped and put on frame 1. I give those three assignments to RestCoin so that a skipped coin ends up exactly like a landed one. Splashes are stopped and hidden; a later landing sets their frame, Playing and Visible afresh, so nothing stale survives into the next run. The template is hidden too, matching what happens when the last coin sets off. The method plays no arrival sound, as a burst for coins nobody saw land would be odd.

Tests should pin down a skip before the first landing, giving both notices in order with a zero time, and a skip after it, giving only the completion. Skipping while idle, or twice in a row, should send nothing extra. The most valuable case is a skip followed by a full run, which must complete exactly once per listener and show its splashes. If callers hold this object through an interface, that interface probably needs the method as well; that is a separate step, and nothing existing depends on it.

@@ -5,6 +5,7 @@
  * launches staggered tweens. Registered listeners get OnInitialTransferComplete when the first
  * coin lands and OnSplineAnimationComplete when the last splash ends. Update only counts time
  * since the last sound while coins are moving, and each landing reads that count.
+ * SkipAnimation ends a run early and sends whichever of the two notices are still due.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
         /// </summary>
         private int                                             _SoundIndex;
         private bool                                            _AnimatingCoins;
+        /// <summary>
+        /// True once the current run has sent OnInitialTransferComplete.
+        /// </summary>
+        private bool                                            _FirstCoinTransferred;
+        /// <summary>
+        /// True from a skip until the next StartAnimation, or until the end action that the skipped
+        /// run left on the last splash is used up.
+        /// </summary>
+        private bool                                            _Skipped;
 
         public LevelUpCoins(ParsedPackage package) : base(package, true, false) {
             _CoinScale          = GetValue<float>("CoinScale");
@@ -96,8 +106,13 @@
         /// </summary>
         public void StartAnimation() {
             var coinTemplate = Get<AnimSprite>("LevelUpCoinTemplate");
-            // The last splash finishing marks the end of the whole sequence.
-            _CoinSplash.Last().AddEndAction(OnAnimationComplete, false);
+            // The last splash finishing marks the end of the whole sequence. After a skip, the end
+            // action of the skipped run is still waiting there and serves this run instead.
+            if (!_Skipped) {
+                _CoinSplash.Last().AddEndAction(OnAnimationComplete, false);
+            }
+            _Skipped = false;
+            _FirstCoinTransferred = false;
 
             _TimeSinceLastCoinSound = TimeSpan.Zero;
             
@@ -120,8 +135,35 @@
                 AnimateCoin(i, newCoin, coinTemplate);
             }
 
-            // Turns on the sound timer in Update; OnAnimationComplete turns it off.
+            // Turns on the sound timer in Update; OnAnimationComplete or a skip turns it off.
             _AnimatingCoins = true;
+        }
+
+        /// <summary>
+        /// Ends a running animation at once. Hides the coins, the splashes and the template, then
+        /// sends the listeners the notices they have not had yet. Does nothing while no
+        /// animation is running.
+        /// </summary>
+        public void SkipAnimation() {
+            if (!_AnimatingCoins) { return; }
+
+            // Both flags change before any listener is called, so a nested skip does nothing.
+            _AnimatingCoins = false;
+            _Skipped = true;
+            _Tweener.Cancel();
+
+            for (var i = 0; i < _CollectingCoins.Length; i++) {
+                RestCoin(_CollectingCoins[i]);
+                _CoinSplash[i].Playing = false;
+                _CoinSplash[i].Visible = false;
+            }
+            Get<AnimSprite>("LevelUpCoinTemplate").Visible = false;
+
+            // No coins are left to wait for, so the listeners are given a zero time.
+            if (!_FirstCoinTransferred) {
+                NotifyInitialTransfer(TimeSpan.Zero);
+            }
+            NotifyAnimationComplete();
         }
 
         public void RegisterListener(ILevelUpCoinListener listener) {
@@ -158,9 +200,10 @@
                     originalCoin.Visible = false;
                 })
                 .OnComplete(() => {
-                    coinToAnimate.Visible = false;
-                    coinToAnimate.Playing = false;
-                    coinToAnimate.CurrentFrame = 1;
+                    // A landing in the same pass as a skip must not bring up a splash or a sound.
+                    if (_Skipped) { return; }
+
+                    RestCoin(coinToAnimate);
                     // This coin's splash restarts from frame 0 at the target.
                     _CoinSplash[finalIndex].CurrentFrame = 0;
                     _CoinSplash[finalIndex].Playing = true;
@@ -187,6 +230,21 @@
             // For example, 10 coins, SpawnTime 0.1 and TravelTime 1 give 0.1 * 8 + 1 = 1.8 seconds
             // passed to the listeners.
             var nextCallbackTime = TimeSpan.FromSeconds((_SpawnTime * (_CollectingCoins.Length - 2)) + _TravelTime);
+            NotifyInitialTransfer(nextCallbackTime);
+        }
+
+        /// <summary>
+        /// Hides and stops a coin that has landed or whose flight was skipped.
+        /// </summary>
+        private static void RestCoin(AnimSprite coin) {
+            coin.Visible = false;
+            coin.Playing = false;
+            coin.CurrentFrame = 1;
+        }
+
+        private void NotifyInitialTransfer(TimeSpan nextCallbackTime) {
+            // Set first, so a listener that skips during the call does not cause a second notice.
+            _FirstCoinTransferred = true;
             // Walking backwards lets a listener deregister itself during the call without any
             // other listener being skipped.
             for (var i = _Listeners.Count - 1; i >= 0; i--) {
@@ -195,8 +253,18 @@
         }
 
         private void OnAnimationComplete(AnimSprite anim) {
+            // A skipped run has already sent its notices; its end action is only used up here.
+            if (_Skipped) {
+                _Skipped = false;
+                return;
+            }
+
             // Stops the sound timer in Update.
             _AnimatingCoins = false;
+            NotifyAnimationComplete();
+        }
+
+        private void NotifyAnimationComplete() {
             for (var i = _Listeners.Count - 1; i >= 0; i--) {
                 _Listeners[i].OnSplineAnimationComplete();
             }
